Adding, duplicating and loading scenes fail badly when an image file is missing or cannot be copied. A picked file that has disappeared, a cancelled file picker or a duplicate of a room whose image is gone ends in an unhandled exception, or possibly a room pointing at the wrong image, instead of a message. On load, rooms with missing images are dropped silently, and a room with no texture name stops the whole load. Lookups by index or of the current room also fail with bare exceptions. Users should be told what went wrong and which room or file is affected.

The scene list code assumes every file it touches exists and every copy succeeds. The one user-facing check is the size limit in SetNewScene, and it only says "Max file size is 5MB" without saying how large the picked file was. Everything else either throws or goes on as if nothing happened.

Start with adding a scene. AddSceneDone stores whatever url the file picker hands back and calls SetNewScene, which immediately does new FileInfo(pathImageCache).Length. If the url is empty, which is probably what the picker passes when it is closed without a choice, the FileInfo constructor throws ArgumentException. If the file was moved or deleted between picking and adding, reading Length throws FileNotFoundException. In both cases the user sees nothing and no room is created. A cancelled picker is not an error, so an empty url should return quietly. A missing file should get a message that names the path.

Next, CopyImageFile is called and the code trusts GetLastSaveImagePath straight after it. If the copy throws, the exception escapes SetNewScene. If the copy fails without throwing, GetLastSaveImagePath probably still returns the path of an earlier copy, and the new room would silently reuse that earlier image. I want one place that does the copy, catches the IO and permission failures, reads the copied path once and confirms the file is really there. It should show a message and report failure so the caller creates no room. Both SetNewScene and SetDuplicateScene need exactly this, so a small private TryCopySceneImage with an out parameter fits better than repeating the try/catch twice. It also lets each caller use the copied path once, rather than calling GetLastSaveImagePath twice around AddNewScene as it does today.

I only catch IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. Those are the failures a file copy realistically produces. I do not want a blanket catch that could hide bugs inside VrDataHandler. UnauthorizedAccessException lives in System, and the file does not import System. Adding that import next to UnityEngine risks ambiguities such as Object or Random later, so I write System.UnauthorizedAccessException in full, and the same for the other System exception types I throw. IOException comes through the existing System.IO import.

The size message gets the actual size. Length is in bytes and the limit stays at 5000000, unchanged. For display I divide by 10000, round up and divide by 100, which gives megabytes with two decimals. Rounding up matters: a file of 5000001 bytes is rejected, and plain rounding would report "5.00MB", which looks like it is within the limit. With ceiling it reads 5.01MB. A picked file of 7340032 bytes used to produce "Max file size is 5MB". Now it produces "Max file size is 5MB, the selected file is 7.35MB". A file of exactly 5000000 bytes still passes, as before.

Duplicating has the same weakness, one step earlier. SetDuplicateScene combines the image folder with originalRoom.roomTexture and copies it without checking that the source exists. After load the source should exist, but the image can be deleted outside the app while the project is open. A null roomTexture would make Path.Combine throw ArgumentNullException. So before copying I build the source path only when the texture name is non-empty, check File.Exists, and otherwise tell the user "Cannot duplicate <room name>: its image file is missing". Then I go through TryCopySceneImage like the add path. The copy constructor and the "only the texture is set afterwards" behaviour stay as they are.

Loading has two gaps. RemoveUnusedVrRoom drops rooms whose image is missing and saves the list, but the user is never told that rooms disappeared from their project, and after the save they are gone for good. It also calls Path.Combine on roomTexture directly. For an empty name the combined path is the image folder itself, and File.Exists is false for a directory, so such rooms are already dropped. A null name, though, throws ArgumentNullException. That kills InitSceneThumbnailCo partway, so the list is never spawned and ProcessNotifHandler is never told Done. I make the removal treat null or empty texture names as missing. It also returns the names of the rooms it dropped. The init coroutine then shows one message after ProcessNotifHandler.Instance.Done(), listing them, for example "2 scene(s) removed because the image file is missing: Lobby, Garden". A room without a name is listed as "(unnamed)" so the message never contains a blank entry. Because null texture names are now filtered before the caching loop, the second Path.Combine in that loop is safe too.

Showing the message after Done rather than inside RemoveUnusedVrRoom is deliberate. The progress panel is active throughout initialisation, and a message panel raised before the caching loop could be covered or dismissed while textures are still loading. The save still happens whether or not anything was removed, as the existing comment says, and the return value only adds information. The method is private, so changing its return type affects no other class.

GetThumbnailByIndex is used by hotspots with a stored target index. If a room was removed on load, a stored index can easily point past the end of the list. Today the List indexer throws ArgumentOutOfRangeException with a generic message. I keep the same exception type, so anything that might catch it still does, but give it the index and the thumbnail count. With three thumbnails and index 5 the message becomes "No scene thumbnail at index 5; there are 3 thumbnails". I considered returning null instead, but the hotspot caller chains .SelectScenario() directly, so null would only turn this into a less informative NullReferenceException.

GetCurrentVrRoom dereferences currentSceneThumbnail, which is null before the first selection and after a reset. VrDataHandler reads roomTexture from its result, so calling it with nothing selected fails with a NullReferenceException deep inside that caller. I throw InvalidOperationException with "No scene is selected, so there is no current room" instead. This is a different exception type, but no caller could sensibly have been catching a NullReferenceException here. The comment on the method is updated to match.

The comments that my change makes false need mending. The GetLastSaveImagePath comment in SetNewScene now describes reading the copied path once inside the helper. The "throws" comment on GetThumbnailByIndex now says what it throws. The removal comment says why names are kept. The comment about the thumbnail appearing after caching stays true and stays put.

Edge cases worth pinning down in tests: an empty url passed to AddSceneDone creates no room and shows no message. A path to a deleted file shows "File not found: " plus the path and creates no room. A 5000001-byte file shows the 5.01MB message. Duplicating a room whose image was deleted shows the duplicate message and leaves the room list length unchanged. A room list containing one entry with a null roomTexture loads without throwing, and the message names that room. GetThumbnailByIndex with a negative index or one equal to the count throws ArgumentOutOfRangeException with the count in the message. GetCurrentVrRoom after ResetAllData throws InvalidOperationException.

Nothing about the stored data changes. Rooms are still saved with only the file name of the copied image, new rooms are still named via SetAvailableSceneName, and the thumbnail is still spawned selected once its texture is cached. Only the failure paths gain messages, and they return before any room is added, so a failed add or duplicate never leaves a half-created room in the list.

@@ -59,8 +59,8 @@
         var sceneList = SessionHandler.Instance.VrDataRoomList;
 
         // Rooms whose image no longer exists are dropped first, so neither the caching loop nor
-        // the thumbnails refer to missing files.
-        RemoveUnusedVrRoom(sceneList); //projek > 2.5 punya bug kalo tidak ada gambar tapi scene masih ada
+        // the thumbnails refer to missing files. Their names are kept so the user can be told.
+        List<string> removedRoomNames = RemoveUnusedVrRoom(sceneList); //projek > 2.5 punya bug kalo tidak ada gambar tapi scene masih ada
         for (int i = 0; i < sceneList.Count; i++)
         {
             var filePath = Path.Combine(StaticUrl.imageFolderPath, sceneList[i].roomTexture);
@@ -74,27 +74,42 @@
         SpawnAllSpawnSceneThumbnail();
         SceneComponentHandler.Instance.InitSceneComponent();
         ProcessNotifHandler.Instance.Done();
-    }
-
-    void RemoveUnusedVrRoom(List<VrData.RoomComponent> sceneList)
+        // Dropped rooms are gone from the saved project, so the user is told which ones and why.
+        // This comes after Done so the progress panel does not cover it.
+        if (removedRoomNames.Count > 0)
+        {
+            MessageHandler.Instance.ActivePanel(BuildRemovedRoomsMessage(removedRoomNames));
+        }
+    }
+
+    /// <summary>
+    /// Drops every room whose image file is missing or whose texture name is empty, saves the list
+    /// and returns the names of the dropped rooms.
+    /// </summary>
+    List<string> RemoveUnusedVrRoom(List<VrData.RoomComponent> sceneList)
     {
         // Rooms are gathered in one pass and removed in a second, so the list is not changed while
         // it is being indexed.
         List<VrData.RoomComponent> tempDeleteList = new List<VrData.RoomComponent>();
         for (int i = 0; i < sceneList.Count; i++)
         {
-            var filePath = Path.Combine(StaticUrl.imageFolderPath, sceneList[i].roomTexture);
-            if (!File.Exists(filePath))
+            // A null texture name cannot be combined into a path, so it counts as missing instead
+            // of stopping the whole initialisation.
+            var textureName = sceneList[i].roomTexture;
+            if (string.IsNullOrEmpty(textureName) || !File.Exists(Path.Combine(StaticUrl.imageFolderPath, textureName)))
             {
                 tempDeleteList.Add(sceneList[i]);
             }
         }
+        List<string> removedRoomNames = new List<string>();
         for (int i = 0; i < tempDeleteList.Count; i++)
         {
+            removedRoomNames.Add(tempDeleteList[i].roomName);
             sceneList.Remove(tempDeleteList[i]);
         }
         // The room list is saved even when nothing was removed.
         SessionHandler.Instance.WriteVrData();
+        return removedRoomNames;
     }
 
     public void AddScene()
@@ -104,52 +119,117 @@
 
     public void AddSceneDone(string url)
     {
+        // An empty path means the picker was closed without a choice, which is not an error.
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
         pathImageCache = url;
         SetNewScene();
     }
 
     void SetNewScene()
     {
+        // FileInfo.Length throws for a file that is gone, so a file removed between picking and
+        // adding is reported instead.
+        if (!File.Exists(pathImageCache))
+        {
+            MessageHandler.Instance.ActivePanel("File not found: " + pathImageCache);
+            return;
+        }
 
         // Length is in bytes, so any file over 5000000 bytes is rejected before copying, matching
-        // the 5MB message.
-        if (new FileInfo(pathImageCache).Length > 5000000)
-        {
-            MessageHandler.Instance.ActivePanel("Max file size is 5MB");
-            return;
-        }
-
-        VrDataHandler.Instance.CopyImageFile(pathImageCache);
+        // the 5MB message. The shown size is rounded up so a rejected file never reads as 5.00MB.
+        long fileSize = new FileInfo(pathImageCache).Length;
+        if (fileSize > 5000000)
+        {
+            double sizeInMb = System.Math.Ceiling(fileSize / 10000.0) / 100.0;
+            MessageHandler.Instance.ActivePanel("Max file size is 5MB, the selected file is " + sizeInMb.ToString("0.00") + "MB");
+            return;
+        }
+
+        string copiedImagePath;
+        if (!TryCopySceneImage(pathImageCache, out copiedImagePath))
+        {
+            return;
+        }
 
         VrData.RoomComponent tempScene = new VrData.RoomComponent();
         // The name is checked before the room is added, so it only has to differ from existing
         // rooms; for example, "New Room (2)" is used when "New Room" exists.
         tempScene.roomName =  SetAvailableSceneName("New Room");
-        // GetLastSaveImagePath is read right after CopyImageFile, so it points at the copy just
-        // made. Only its file name is stored.
-        tempScene.roomTexture = Path.GetFileName(VrDataHandler.Instance.GetLastSaveImagePath());
+        // The copied path was read once, right after the copy succeeded. Only its file name is
+        // stored.
+        tempScene.roomTexture = Path.GetFileName(copiedImagePath);
 
         VrDataHandler.Instance.AddNewScene(tempScene);
 
         // The thumbnail is spawned only after its texture is cached, so it appears a little later
         // than the room is added.
-        StartCoroutine(SpawnNewSceneThumbnailCoroutine(VrDataHandler.Instance.GetLastSaveImagePath(), tempScene));
+        StartCoroutine(SpawnNewSceneThumbnailCoroutine(copiedImagePath, tempScene));
 
         VrDataHandler.Instance.SetScenarioNameList();  
     }
 
     public void SetDuplicateScene(VrData.RoomComponent originalRoom)
     {
-        VrDataHandler.Instance.CopyImageFile(Path.Combine(StaticUrl.imageFolderPath, originalRoom.roomTexture));
+        // The original image may have been removed after the project loaded; there is then nothing
+        // to copy, so the user is told which room could not be duplicated.
+        var sourcePath = string.IsNullOrEmpty(originalRoom.roomTexture) ? null : Path.Combine(StaticUrl.imageFolderPath, originalRoom.roomTexture);
+        if (sourcePath == null || !File.Exists(sourcePath))
+        {
+            MessageHandler.Instance.ActivePanel("Cannot duplicate " + originalRoom.roomName + ": its image file is missing");
+            return;
+        }
+
+        string copiedImagePath;
+        if (!TryCopySceneImage(sourcePath, out copiedImagePath))
+        {
+            return;
+        }
         // Only the texture is set afterwards; every other field comes from the copy constructor.
         VrData.RoomComponent tempScene = new VrData.RoomComponent(originalRoom);
-        tempScene.roomTexture = Path.GetFileName(VrDataHandler.Instance.GetLastSaveImagePath());
+        tempScene.roomTexture = Path.GetFileName(copiedImagePath);
 
         VrDataHandler.Instance.AddNewScene(tempScene);
 
-        StartCoroutine(SpawnNewSceneThumbnailCoroutine(VrDataHandler.Instance.GetLastSaveImagePath(), tempScene));
+        StartCoroutine(SpawnNewSceneThumbnailCoroutine(copiedImagePath, tempScene));
 
         VrDataHandler.Instance.SetScenarioNameList();
+    }
+
+    /// <summary>
+    /// Copies an image into the project image folder and hands back the path of the copy. When the
+    /// copy fails or leaves no file behind, the user is told and false is returned, so no room is
+    /// created for an image that is not there.
+    /// </summary>
+    bool TryCopySceneImage(string sourcePath, out string copiedPath)
+    {
+        copiedPath = null;
+        try
+        {
+            VrDataHandler.Instance.CopyImageFile(sourcePath);
+        }
+        catch (IOException e)
+        {
+            MessageHandler.Instance.ActivePanel("Failed to copy image " + Path.GetFileName(sourcePath) + ": " + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            MessageHandler.Instance.ActivePanel("No permission to copy image " + Path.GetFileName(sourcePath) + ": " + e.Message);
+            return false;
+        }
+
+        // A copy that failed quietly would otherwise leave the path of an earlier copy here.
+        string lastSavePath = VrDataHandler.Instance.GetLastSaveImagePath();
+        if (string.IsNullOrEmpty(lastSavePath) || !File.Exists(lastSavePath))
+        {
+            MessageHandler.Instance.ActivePanel("Failed to copy image " + Path.GetFileName(sourcePath));
+            return false;
+        }
+        copiedPath = lastSavePath;
+        return true;
     }
 
     IEnumerator SpawnNewSceneThumbnailCoroutine(string path, VrData.RoomComponent sceneRoom)
@@ -220,13 +300,24 @@
     public SceneThumbnail GetThumbnailByIndex(int index)
     {
         var tempList = sceneListContent.GetComponentsInChildren<SceneThumbnail>().ToList();
-        // The index follows child order. An index outside the child count throws.
+        // The index follows child order. An index outside the child count throws an
+        // ArgumentOutOfRangeException that names the index and the number of thumbnails.
+        if (index < 0 || index >= tempList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                "No scene thumbnail at index " + index + "; there are " + tempList.Count + " thumbnails");
+        }
         return tempList[index];
     }
 
     public VrData.RoomComponent GetCurrentVrRoom()
     {
-        // Requires a selected thumbnail.
+        // Requires a selected thumbnail; without one the call fails with a message saying so
+        // instead of a NullReferenceException.
+        if (currentSceneThumbnail == null)
+        {
+            throw new System.InvalidOperationException("No scene is selected, so there is no current room");
+        }
         return currentSceneThumbnail.GetVrRoom();
     }
 
@@ -245,6 +336,13 @@
         // SceneComponentHandler.OnSelectThumbnail reads the selection from here.
         StaticData.currentSceneThumbnail = currentSceneThumbnail;
         OnSelectThumbnail.Raise();
+    }
+
+    string BuildRemovedRoomsMessage(List<string> removedRoomNames)
+    {
+        // A room without a name still gets an entry, so the count and the list always agree.
+        var names = removedRoomNames.Select(name => string.IsNullOrEmpty(name) ? "(unnamed)" : name);
+        return removedRoomNames.Count + " scene(s) removed because the image file is missing: " + string.Join(", ", names);
     }
 
     string SetAvailableSceneName(string sceneName)
